The joint jog tool gives no hint when there is nothing to jog. If the current selection is empty, or its first object is not a mechanism (a part, a frame, a target), the hosted jog control silently gets no mechanism and the panel just looks empty or inert. Users cannot tell whether the tool is broken or waiting for input. The panel should clearly tell the user to select a mechanism whenever none is being jogged, and the message should go away as soon as a mechanism is selected.

Today the tool hosts a WPF `JointJogControl` inside a WinForms `ElementHost` that is docked to fill the tool. Apart from creating it in the constructor, the only link between the tool and the control is `JointJogControl_SelectionChanged`. It takes `Selection.FirstOrDefault()`, casts it with `as` to `ABB.Robotics.RobotStudio.Stations.Mechanism`, and assigns the result to `_ctl.Mech`. The comment there already admits that selecting something that is not a mechanism sets `Mech` to null. Nothing else in the tool reacts to that null, so the user sees the same host area whether a robot is loaded into it or not.

The gap is in the tool's own job. It is the shell around the jog control and it owns the selection handling, so it is the place that knows a selection produced no mechanism. The WPF control only receives null and can do little more than show an empty state. A short text above the jog area that reads "Select a mechanism to jog its joints." is the plainest fix. It should be visible exactly when the tool has no mechanism to hand to the control.

I considered putting the message inside `JointJogControl`, which probably renders its axes from `Mech`. That would mean changing another file whose members I only know through the `Mech` setter. It would also couple the control to wording that belongs to this tool. Hiding the whole `elementHost1` when there is no mechanism is another option. But the WPF content would then be torn out of and put back into layout on every selection change, and a tool with `AutoSizeMode.GrowAndShrink` would collapse and jump around. A plain WinForms `Label` docked to the top, next to the existing fill-docked host, leaves the control untouched and fits the designer-generated layout code already in the file.

So there are four places to touch. A new private field `noMechanismLabel` goes next to `elementHost1`. `InitializeComponent` creates it next to the host, gives it its properties in a designer-style block, and adds it to `Controls` after `elementHost1`. The selection handler keeps its cast in a local, assigns it to `_ctl.Mech` as before, and sets `noMechanismLabel.Visible = mech == null`. The comment in the handler is updated so that it describes the label too.

The docking order needs care. WinForms docks controls from the highest index in `Controls` down to index 0. `elementHost1` is added first and stays at index 0, and the label is added second. So the label takes its strip at the top first, and the host fills what is left. That is the intended layout. If the order were reversed, the fill host would claim the whole area and the label would be laid over it. The label is not auto-sized: it has a fixed height of 20, `TextAlign` set to `MiddleLeft` and a small horizontal padding. Its width follows the docking, so it spans the tool.

Now the start state and the edge cases. A new `Label` is visible by default, and at construction `_ctl.Mech` is probably null until the first selection change. So the tool opens showing the hint, which matches its state. The handler sees only the first selected object, and that stays as it is. If a target is first and a robot second, the cast still yields null, `Mech` is null as today, and the label now shows. A selection that empties out also gives `FirstOrDefault()` null, so the label shows again. Any non-null mechanism hides it.

Two examples. Selecting a robot: today `_ctl.Mech` becomes the robot and the panel shows the control. Afterwards the same happens and `noMechanismLabel.Visible` is false, so nothing extra appears. Selecting a part: today `_ctl.Mech` becomes null and the panel shows only the host. Afterwards `_ctl.Mech` is still null, the label is visible, and the top 20 pixels read "Select a mechanism to jog its joints.". The host below is shortened by that strip.

Nothing public changes. The class name, constructor, base class and `NeedsSelection` stay as they are. The jog step-size option stored elsewhere under "JointJogTool.StepSize" is not touched. A test should check that after a selection change with a non-mechanism or empty selection the label is visible and `Mech` is null, and that a mechanism selection hides it and sets `Mech`. It should also check that the label sits above the jog host rather than covering it.

@@ -17,6 +17,7 @@
         JointJogControl _ctl;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+        private System.Windows.Forms.Label noMechanismLabel;
 
         /// <summary>
         /// Contructor
@@ -34,8 +35,10 @@
         private void JointJogControl_SelectionChanged(object sender, EventArgs e)
         {
             // The first selected object is used. Selecting something that is not a mechanism sets
-            // Mech to null.
-            _ctl.Mech = Selection.FirstOrDefault() as ABB.Robotics.RobotStudio.Stations.Mechanism;
+            // Mech to null, and the hint above the jog control tells the user to pick a mechanism.
+            var mech = Selection.FirstOrDefault() as ABB.Robotics.RobotStudio.Stations.Mechanism;
+            _ctl.Mech = mech;
+            noMechanismLabel.Visible = mech == null;
         }
 
         /// <summary>
@@ -60,6 +63,7 @@
         private void InitializeComponent()
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
+            this.noMechanismLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // elementHost1
@@ -73,13 +77,28 @@
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = null;
             // 
+            // noMechanismLabel
+            // 
+            this.noMechanismLabel.AutoSize = false;
+            this.noMechanismLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.noMechanismLabel.Location = new System.Drawing.Point(0, 0);
+            this.noMechanismLabel.Name = "noMechanismLabel";
+            this.noMechanismLabel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.noMechanismLabel.Size = new System.Drawing.Size(200, 20);
+            this.noMechanismLabel.TabIndex = 1;
+            this.noMechanismLabel.Text = "Select a mechanism to jog its joints.";
+            this.noMechanismLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.noMechanismLabel.Visible = true;
+            // 
             // JointJogTool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            // The fill-docked host must stay at index 0 so the hint label is docked to the top first.
             this.Controls.Add(this.elementHost1);
+            this.Controls.Add(this.noMechanismLabel);
             this.Name = "JointJogTool";
             this.NeedsSelection = true;
             this.Size = new System.Drawing.Size(200, 200);
